When the piloting current query gets a failed reply, the sequence still treats the value in that packet as a real measurement. The operator sees a meaningless delta, the limit check can add a misleading error, and the caller's last known current is replaced by a false one. A failed reply should leave the previous current untouched and produce no mA log figure, delta message or limit error.

The QueryWLCurrentNow case takes txAComm.Data at face value. It appends the value to LogText, computes the absolute difference from mLastCurrent, stores that in mDeltaCurrent, makes Data the new mLastCurrent and builds the operator text. Afterwards, if mIsDeltaChecked is set, SetErrorIfDeltaExceedsLimit runs on the result. Nothing on this path asks whether the reply succeeded. A packet whose exchange failed probably still reaches this handler, most likely with Data at zero, and zero is also a legitimate reading according to the RX comment, so the value alone cannot tell the two apart.

Take a last current of 120, a limit of 50 and a failed reply with Data at 0. Today the log gets ": 0 mA", the operator is told the delta is 120 mA, the limit check receives 120 and mLastCurrent becomes 0. That last effect does the most lasting harm: the existing comment says this value is the base for the next delta and goes back to the caller. If the caller feeds it into a later query, a healthy reading of 118 would then give a delta of 118 instead of 2. With the reading handled only while Passed holds, the same failed reply leaves mLastCurrent at 120 and infoText empty, and the limit check is skipped, so whatever error the failure itself recorded is not followed by a second one about the delta.

I use Passed as the condition because it is the run's own verdict, and it should cover a malformed reply as well as a missing one. Testing Data for zero would be wrong, since a switch that really draws nothing must still be measured and compared. This relies on the base sequence clearing Passed before it raises the packet event. That is probably how it works, but it has to be confirmed before I rely on it.

The limit check needs the same condition as the reading. If only the case were guarded, deltaCurrent would keep its starting value and the check would be run on a delta nobody measured. Passed has the same value in both places for one packet, as only logging sits between them. A good reading that exceeds the limit is unaffected: Passed is still true when the reading is stored and when the check starts, so the reading is logged and kept, and the check then runs as before. Logger.Write(LogText) also stays unconditional, so a failed query still leaves its log line, only without a mA figure.

Tests should pin both sides. A successful reply of 95 after 120 must still give a delta of 25, an updated last current of 95 and a limit check when enabled. A successful reply of 0 after 120 must still count as a delta of 120. A failed reply after 120 must keep 120, show no delta text and leave the error as the failure set it, with the delta check both on and off.

@@ -109,19 +109,24 @@
 						break;
 
 					case CommandId.QueryWLCurrentNow:
-						// RX: Piloting current now (1 Byte), 0Hex shall be indicating zero current.
-						LogText += ": " + txAComm.Data + " mA";
-						// The difference is cast to short before Math.Abs. For example, last 120
-						// and now 95 give 25.
-						deltaCurrent = Math.Abs((short)(txAComm.Data - mLastCurrent));
-						// Kept for the done event, which the revision reply raises.
-						mDeltaCurrent = deltaCurrent;
-						// The latest reading becomes the base for the next delta and is returned
-						// to the caller.
-						mLastCurrent = txAComm.Data;
-						infoText = StringHelper.Format("{0} {1} mA", Strings.TheDeltaCurrentIs, deltaCurrent);
-						if (mIsDeltaChecked)
-							infoText += StringHelper.Format(". {0} {1} mA", Strings.TheDeltaCurrentLimitIs, DeltaCurrentLimit);
+						// A failed reply holds no reading. The previous current is then kept, so
+						// that it stays the base for the next delta.
+						if (Passed)
+						{
+							// RX: Piloting current now (1 Byte), 0Hex shall be indicating zero current.
+							LogText += ": " + txAComm.Data + " mA";
+							// The difference is cast to short before Math.Abs. For example, last 120
+							// and now 95 give 25.
+							deltaCurrent = Math.Abs((short)(txAComm.Data - mLastCurrent));
+							// Kept for the done event, which the revision reply raises.
+							mDeltaCurrent = deltaCurrent;
+							// The latest reading becomes the base for the next delta and is returned
+							// to the caller.
+							mLastCurrent = txAComm.Data;
+							infoText = StringHelper.Format("{0} {1} mA", Strings.TheDeltaCurrentIs, deltaCurrent);
+							if (mIsDeltaChecked)
+								infoText += StringHelper.Format(". {0} {1} mA", Strings.TheDeltaCurrentLimitIs, DeltaCurrentLimit);
+						}
 						break;
 
 					case CommandId.ProtBQuerySwitchRevision:
@@ -133,7 +138,8 @@
 				if (!string.IsNullOrEmpty(infoText)) Logger.ShowOperator(infoText);
 
 				// The limit check runs after logging, so the reading is logged even when it fails.
-				if (e.Packet.Id == CommandId.QueryWLCurrentNow && mIsDeltaChecked)
+				// Without a valid reading there is no delta to check.
+				if (e.Packet.Id == CommandId.QueryWLCurrentNow && Passed && mIsDeltaChecked)
 					SetErrorIfDeltaExceedsLimit(deltaCurrent);
 			}
 
